The connection manager silently replaces its SQLite connection whenever the old one is missing, closed or broken. Anything set up on the session, such as a PRAGMA, an attached database or a temporary table, disappears with the old connection, and the caller gets no sign of it. Callers should be able to give the manager, when they create it, a list of SQL commands that every connection it opens has already run, in order, before it is handed out. If one fails, the connection must count as failed. Managers created from a connection string alone must behave as they do now.

GetConnection promises a usable connection and rebuilds it when needed: its own comment says that a missing, closed or broken connection is rebuilt and that any other state is returned as is. The rebuild creates a new SQLiteConnection from connectionString, opens it and returns it straight away. The connection string is the only thing that carries over from one connection to the next.

That is not enough for SQLite, because much of its configuration belongs to the session and not to the database file. Many PRAGMA values, every ATTACH and every temporary table live and die with one connection. A caller can run such a command once on the connection it receives, but after a reconnection it holds a fresh session where none of that has happened. Nothing in the return value tells it so, since it gets an IDbConnection either way.

Take a caller that runs PRAGMA case_sensitive_like = ON on the first connection. SELECT 'abc' LIKE 'ABC' then gives 0. If that connection is closed, the next GetConnection opens a new one from the same string, and the same query gives 1, which is the SQLite default. With the command handed to the manager at construction, the second connection runs it right after Open, and the query gives 0 both before and after the reconnection.

The connection string itself is the first alternative to consider. The SQLite provider accepts a few settings there, and those remain the simplest choice where they exist. They do not cover everything, though: an ATTACH or a CREATE TEMP TABLE has no place in a connection string. Asking callers to repeat their setup after each GetConnection is no better. I know that some of them chain CreateCommand directly onto the result of GetConnection, so they have no natural moment to check whether the session is new. The manager is the one object that knows when a connection has just been opened, so the setup belongs there.

I therefore add a second constructor that takes the connection string and a sequence of SQL commands. The constructor with a single string stays and delegates to it with an empty array. For existing callers the loop over the commands then has nothing to do, so no statement is sent to the database and GetConnection returns the same kind of freshly opened connection as today. I prefer plain SQL strings to a callback that receives the connection, because a callback could close or keep the connection while the manager is still preparing it.

The sequence is copied into a list at construction. A caller may pass a lazily evaluated sequence or a list that it modifies later, and a reconnection can come long afterwards, so replaying the caller's own object could give a different session each time. A null sequence raises ArgumentNullException. Each entry goes through ArgumentValidator.ValidateNotNullAndEmpty, the same check the connection string already gets, so a null or empty command is most likely rejected when the manager is built and not at some later reconnection. The connection string is still validated first, which keeps the order of checks for callers that pass only that.

Failure is the case that needs the most care. If the second of two commands is misspelt, the connection is already open when the error occurs. Left in the field, it would be returned as is by the next call, with half of its setup missing. I run the commands inside the same try block as Open, so the existing catch deals with them: it logs the error, calls CloseConnection to drop the instance and throws SQLiteConnectionException with the text "Echec connexion DB SQLite." and the original exception inside. The next call then starts from a new connection and runs the list again from its first command. The comment in that catch speaks only of a half-opened connection, so I widen it to cover one whose setup did not finish.

Each command runs through its own IDbCommand with ExecuteNonQuery, in the order given, and the manager opens no transaction around them. That matters because SQLite ignores some settings, PRAGMA foreign_keys among them, when they are issued inside a transaction. It also means that a command which writes to the database file keeps its effect even if a later one fails. Since the whole list is replayed at each opening, commands with lasting effects have to tolerate being repeated, for instance CREATE TABLE IF NOT EXISTS. I say in the constructor documentation that the list runs at every opening, so this is clear to whoever writes it.

The documentation of GetConnection needs a sentence as well, because its result now has a stronger meaning: a newly opened connection has already run the commands. A connection that is still open is returned without replaying anything. Replaying on every call would waste work, and it would break a plain CREATE TEMP TABLE the second time.

A test should pin down the reconnection first: build a manager with the case_sensitive_like command, check that the query gives 0, close the returned connection, call GetConnection again and check for 0 once more. A second test should pass a valid command followed by an invalid one and expect SQLiteConnectionException on two successive calls, which shows that no half-prepared connection slips through. A third should call GetConnection twice without closing, with a plain CREATE TEMP TABLE as the command, and expect the same instance and no error.

@@ -4,6 +4,7 @@
 	
 	using log4net;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SQLite;
 	
@@ -21,6 +22,11 @@
 		/// La chaîne de connexion SQLITE.
 		/// </summary>
         private readonly string connectionString;
+
+		/// <summary>
+		/// Les commandes SQL à exécuter à chaque ouverture de la connexion.
+		/// </summary>
+        private readonly List<string> initializationCommands;
 		
 		/// <summary>
 		/// Instance de la connexion à la base de données.
@@ -31,16 +37,42 @@
 		/// Constructeur.
 		/// </summary>
 		/// <param name="connectionString"></param>
-        public SQLiteConnectionManager(string connectionString) {
+        public SQLiteConnectionManager(string connectionString)
+            : this(connectionString, new string[0]) {
+		}
+
+		/// <summary>
+		/// Constructeur avec commandes d'initialisation.
+		/// Ces commandes sont exécutées, dans l'ordre fourni, à chaque
+		/// ouverture de la connexion, y compris après une reconnexion.
+		/// </summary>
+		/// <param name="connectionString">La chaîne de connexion SQLITE.</param>
+		/// <param name="initializationCommands">
+		/// Les commandes SQL à exécuter ; peut être vide.
+		/// </param>
+        public SQLiteConnectionManager(
+            string connectionString, IEnumerable<string> initializationCommands) {
             ArgumentValidator.ValidateNotNullAndEmpty(
                 connectionString, "connectionString");
+            if (initializationCommands == null) {
+                throw new ArgumentNullException("initializationCommands");
+            }
 
             this.connectionString = connectionString;
+			// The commands are copied, so that every reconnection replays the same list
+			// whatever the caller does with its own collection afterwards.
+            this.initializationCommands = new List<string>(initializationCommands);
+            foreach (string commandText in this.initializationCommands) {
+                ArgumentValidator.ValidateNotNullAndEmpty(
+                    commandText, "initializationCommands");
+            }
 		}
 
 		/// <summary>
 		/// Retourne la connexion à la base de données.
 		/// Si la connexion est coupée, tente de la rétablir.
+		/// Une connexion nouvellement ouverte a déjà exécuté les commandes
+		/// d'initialisation.
 		/// </summary>
         public IDbConnection GetConnection() {
 			// Only a missing, closed or broken connection is rebuilt; any other state, such as
@@ -58,14 +90,17 @@
 					// RE-CONNECTION
                     connection = new SQLiteConnection(connectionString);
 					connection.Open();
+
+					// INITIALISATION DE LA SESSION
+					InitializeConnection();
 					
 					// RETURN CONNECTION
 					return connection;
 				
 				} catch (Exception e) {
 					logger.Error("Echec connexion DB SQLite.", e);
-					// On failure the half-opened connection is dropped, so the next call starts
-					// again from scratch.
+					// On failure the half-opened or half-initialised connection is dropped, so the
+					// next call starts again from scratch and replays every command.
 					CloseConnection();
                     throw new SQLiteConnectionException(
                         "Echec connexion DB SQLite.", e);
@@ -88,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Exécute les commandes d'initialisation sur la connexion ouverte.
+		/// </summary>
+		private void InitializeConnection() {
+			// No transaction is opened here: SQLite ignores some PRAGMA commands, such as
+			// foreign_keys, when they are issued inside one.
+			foreach (string commandText in initializationCommands) {
+				using (IDbCommand command = connection.CreateCommand()) {
+					command.CommandText = commandText;
+					command.ExecuteNonQuery();
+				}
+			}
+		}
+
 		public void Dispose() {
             CloseConnection();
 		}
